When the statistics time window (StatTime) is set to zero or less, building the statistics for a position fails instead of producing figures. Such a setting should mean "just the current frame", so the table still describes the position being viewed. Results for positive windows must stay the same.

GetFrames starts with first at position and steps back while the frame at first is less than StatTime seconds older than the current one, then moves first forward by one to undo the last step. The first frame it tests is therefore the current frame itself, whose age is always 0. With a positive StatTime that test passes. With zero or less, 0 < statTime is false at once, first ends at position + 1, and the array gets length zero. As the present comment says, reading its last element then throws and UpdateStatistics catches it, so the user probably just keeps seeing old figures.

The cause is that the current frame has to qualify for its own window. I want it to be included unconditionally, with only older frames measured against StatTime. So the loop looks at the frame before first and steps back only if that one is recent enough. first then always points at a frame already accepted, and the correcting increment has no purpose any more. Clamping StatTime to a minimum of one second would also avoid the empty array, but it would silently pull in neighbouring frames that nobody asked for.

Take timestamps 0, 1, 2 and 3 s at positions 0 to 3, and position 3. With StatTime 2, the present loop stops at 1 and corrects to 2, giving positions 2 and 3; the new loop stops at 2 directly and gives the same two frames. With StatTime 0, the present code computes 3 - 4 + 1 = 0 frames, while the new code leaves first at 3 and returns one frame.

The lower bound has to become first > 0, because the loop now reads index first - 1; at position 0 it never runs and the window is that single frame. The summary's worked example and the comments about the loop and the empty array describe the old walk, so they need rewording. A test should pin down StatTime 0 and a negative value giving exactly the current frame, StatTime 2 giving positions 2 and 3, and a long window reaching back to position 0.

@@ -451,10 +451,11 @@
         }
 
         /// <summary>
-        /// Walks back from position while a frame is less than StatTime seconds older than the
-        /// current frame. Example: StatTime 2, timestamps 0, 1, 2 and 3 s at positions 0 to 3, and
-        /// position 3. first goes 3, 2, 1 and stops at 1 (2 s is not less than 2). first++ makes it
-        /// 2, so frames holds positions 2 and 3.
+        /// Takes the frame at position and walks back while the frame before is less than StatTime
+        /// seconds older than the current frame. Example: StatTime 2, timestamps 0, 1, 2 and 3 s at
+        /// positions 0 to 3, and position 3. first goes 3, 2 and stops at 2, because the frame at 1
+        /// is 2 s older, which is not less than 2. So frames holds positions 2 and 3. With StatTime
+        /// zero or less, frames holds only the frame at position.
         /// </summary>
         private IDataFrame[] GetFrames(int position)
         {
@@ -464,15 +465,14 @@
             currentTimeStamp = data.GetFrameInfo(position).TimeStamp;
             int statTime = statusBarPreferences.StatTime;
             first = position;
-            // first >= 0 is tested first, so frame info for index -1 is never requested.
-            while (first >= 0 && currentTimeStamp.Subtract(data.GetFrameInfo(first).TimeStamp).TotalSeconds < statTime)
+            // The current frame always belongs to the window, so only older frames are tested.
+            // first > 0 is tested first, so frame info for index -1 is never requested.
+            while (first > 0 && currentTimeStamp.Subtract(data.GetFrameInfo(first - 1).TimeStamp).TotalSeconds < statTime)
             {
                 first--;
             }
 
-            // With StatTime zero or less the loop never runs, first becomes position + 1, the
-            // array is empty and reading its last element throws, which UpdateStatistics catches.
-            first++;
+            // first never exceeds position, so the array holds at least one frame.
             frames = new IDataFrame[position - first + 1];
             for (int i = 0; i < frames.Length; i++)
             {
